A popup lets callers state where its centre should be and how large it should be, as fractions of the page, but these four requests do nothing: every popup is spread over the whole page. Make popups appear at the requested place and size, and follow when a request changes while the popup is open. The requests should also be bindable from XAML. Width and height are independent: a direction with no size requested keeps filling the page, whatever its position says. A sized popup with no position requested sits in the middle. Unset requests must still read as zero.

The popup has four public numbers, XPositionRequest, YPositionRequest, ContentWidthRequest and ContentHeightRequest, and their comment promises the position of the popup's centre and its size as fractions of the page. All four are plain auto-properties. Assigning one stores a number and does nothing else: no layout is invalidated and no calculation starts from it. A caller who asks for a small box in the upper half of the page gets the same result as a caller who asks for nothing.

What happens instead follows from how the popup is hosted. The page adds the popup to a single-cell Grid, and a view with default layout options fills its cell. The popup is a ContentView, which by default gives its content all the space inside its padding. So the stack of header, body and footer is laid out across the whole page area, whatever the four requests hold.

There are two places where the fractions could take effect. The page could give each popup a smaller area within the layer, or the popup could keep the full area and lay its stack out in part of it. I choose the second. The popup already receives the full area, which is exactly the measure the fractions need, and the four values belong to the popup. The page then needs no placement logic and no subscription to each popup's properties.

Keeping the popup view full size also preserves things a caller may depend on. A background colour set on the popup itself still covers the page around the stack, which works as a backdrop. The function given to ShowAsync still receives a view that spans the page, and SelectItemsPopUpView does pass its own animation there. The cost is that a scaling animation works around the centre of the page rather than the centre of an off-centre stack. That is how it acts on the view today, but it is easy to misjudge once the stack is smaller, so the comment on ShowAsync should say it.

An AbsoluteLayout with proportional flags looks like a ready-made answer, but its proportional position divides the space left over after the child's size is taken out. It does not place the child's centre at a fraction of the parent. With a width of 0.5 and a position of 0.25, it would leave an eighth of the width on the left, while the documented meaning puts the left edge at zero. Translating between the two also breaks down when the child is as wide as the parent, so I would rather do the small calculation directly.

The natural hook is LayoutChildren, which the framework calls with the origin and size available inside the padding. I override it, work out a narrower rectangle and pass that to the base implementation. I do not lay out the stack field directly, because a subclass may have put something else in Content, and the base method handles whatever is there. Rotation and resizing need no extra code, since a new size brings a new layout pass with the same fractions.

The arithmetic is the same for both directions. The length is the available length times the size request. The offset is the available length times the difference between the centre and half the size request. Take an area of 400 by 600 with position 0.5 and 0.25 and size 0.8 and 0.3. At present the stack gets the rectangle at 0, 0 measuring 400 by 600. With the calculation it gets a width of 320 starting at 40 and a height of 180 starting at 60, so its centre is at 200, 150, which is half of 400 and a quarter of 600.

Zero needs a decision, because it is what an unset request reads as today and the getters should keep returning it. For a size, zero can sensibly mean only that nothing was requested, so that direction fills the space as it does now. A popup that sets none of the four values therefore keeps its present layout. A popup that has carried a size all along without effect will shrink to it, and that is the point of the work.

For a position, zero read literally would put the centre on the edge of the page and half the popup outside it. Somebody who sets only a size almost certainly wants a centred box, so I treat a position that is not above zero as the middle. In the same 400 by 600 area, a popup that sets only ContentWidthRequest to 0.5 now gets the full 400 by 600. Afterwards it is 200 wide starting at 100, and still 600 high from the top. Writing the tests as greater than zero also makes negative numbers and NaN count as not requested.

A position without a size in the same direction has no effect. Shifting a box that fills the page would only push part of it out of view, and shrinking it to its natural size would be a guess the caller did not express. The comments on the two position properties should say this, since otherwise it would look like the old fault again.

I do not clamp the result to the page. A centre of 0.9 with a size of 0.4 runs from 0.7 to 1.1 and is partly cut off, which is what those numbers say. Moving it back would make the centre differ from the documented one. Likewise, a size above 1 simply gives a stack larger than the page. A caller can correct either case by choosing other fractions.

The values must also act when they change after the first layout. An auto-property gives no signal, so I turn the four into bindable properties with one shared change handler that invalidates the popup's layout. This also allows binding and styles in XAML, the usual way to feed such numbers. The CLR properties keep their names, their double type and their public setters, so existing assignments still compile, and the default stays 0.0.

Inside the requested rectangle, the parts are still arranged by the StackLayout. If the height exceeds what header, body and footer need, they gather at the top and the rest stays empty, unless a part asks to expand. I leave that to the caller, because forcing the body to stretch would mean overwriting layout options on a view the popup does not own.

A test should lay a popup out at a known size and check the bounds of its content. The cases worth pinning are no requests, all four requests, a width alone, and a position without a size, which must still fill. A further case should change XPositionRequest after the first layout and expect the content to move. One with padding should confirm that the fractions apply to the space inside it, and a last one that a new popup still reads zero from all four properties.

@@ -2,7 +2,9 @@
  * Lets a ContentPage show popups over its own content. When a popup is added to the page's Popups
  * collection, the page wraps its content in a single-cell Grid and adds the popup to that Grid
  * after the content, so the popup lies on top. Each popup stacks its optional header, body and
- * footer vertically. It starts hidden until Show or ShowAsync makes it visible.
+ * footer vertically. It starts hidden until Show or ShowAsync makes it visible. The popup view
+ * itself spans the page and lays its stack out at the place and size requested, as fractions of
+ * the space it has.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
         #endregion
 
         /// <summary>
-        /// The popups of the page: each lies over the content, hidden until shown.
+        /// The popups of the page: each lies over the content, hidden until shown, and places its
+        /// parts by its own position and size requests.
         /// </summary>
         public ObservableCollection<Popup> Popups { get; private set; }
 
@@ -52,22 +55,43 @@
                 Content = layer;
             }
             // Children added later in a Grid draw above earlier ones, so each popup covers the
-            // content and any popup added before it.
+            // content and any popup added before it. A popup fills the single cell, which gives it
+            // the full area that its position and size requests are fractions of.
             foreach (Popup popup in e.NewItems)
                 layer.Children.Add(popup);
         }
     }
 
     /// <summary>
-    /// A popup made of a header, a body and a footer.
+    /// A popup made of a header, a body and a footer. The view spans the page, so its own
+    /// background also covers the area around the parts.
     /// </summary>
     public class Popup : ContentView
     {
+        #region Bindable properties
+        public static readonly BindableProperty XPositionRequestProperty = BindableProperty.Create(
+            "XPositionRequest", typeof(double), typeof(Popup), 0.0,
+            propertyChanged: OnPlacementRequestChanged);
+
+        public static readonly BindableProperty YPositionRequestProperty = BindableProperty.Create(
+            "YPositionRequest", typeof(double), typeof(Popup), 0.0,
+            propertyChanged: OnPlacementRequestChanged);
+
+        public static readonly BindableProperty ContentWidthRequestProperty = BindableProperty.Create(
+            "ContentWidthRequest", typeof(double), typeof(Popup), 0.0,
+            propertyChanged: OnPlacementRequestChanged);
+
+        public static readonly BindableProperty ContentHeightRequestProperty = BindableProperty.Create(
+            "ContentHeightRequest", typeof(double), typeof(Popup), 0.0,
+            propertyChanged: OnPlacementRequestChanged);
+        #endregion
+
         private View header;
         private View body;
         private View footer;
         /// <summary>
-        /// This one layout stays the popup's Content; UpdateContent only refills its children.
+        /// This one layout stays the popup's Content; UpdateContent only refills its children and
+        /// LayoutChildren decides which part of the popup's area it gets.
         /// </summary>
         private readonly StackLayout layout = new StackLayout { Padding = 0, Spacing = 0 };
 
@@ -98,12 +122,42 @@
         }
 
         /// <summary>
-        /// Position of the popup's centre and its size, as fractions of the page.
-        /// </summary>
-        public double XPositionRequest { get; set; }
-        public double YPositionRequest { get; set; }
-        public double ContentWidthRequest { get; set; }
-        public double ContentHeightRequest { get; set; }
+        /// Horizontal position of the popup's centre, as a fraction of the page. Zero, the default,
+        /// means the middle. It has no effect while ContentWidthRequest is not set.
+        /// </summary>
+        public double XPositionRequest
+        {
+            get { return (double)GetValue(XPositionRequestProperty); }
+            set { SetValue(XPositionRequestProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical position of the popup's centre, as a fraction of the page. Zero, the default,
+        /// means the middle. It has no effect while ContentHeightRequest is not set.
+        /// </summary>
+        public double YPositionRequest
+        {
+            get { return (double)GetValue(YPositionRequestProperty); }
+            set { SetValue(YPositionRequestProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the popup, as a fraction of the page. Zero, the default, fills the width.
+        /// </summary>
+        public double ContentWidthRequest
+        {
+            get { return (double)GetValue(ContentWidthRequestProperty); }
+            set { SetValue(ContentWidthRequestProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the popup, as a fraction of the page. Zero, the default, fills the height.
+        /// </summary>
+        public double ContentHeightRequest
+        {
+            get { return (double)GetValue(ContentHeightRequestProperty); }
+            set { SetValue(ContentHeightRequestProperty, value); }
+        }
 
         public void Show()
         {
@@ -117,6 +171,8 @@
 
         /// <summary>
         /// The popup is made visible before the animation runs, so the animation can be seen.
+        /// The animation acts on the whole popup view, which spans the page, and not only on the
+        /// area its parts take up.
         /// </summary>
         public async Task ShowAsync(Func<Popup, Task> animation)
         {
@@ -129,6 +185,40 @@
             // The popup stays visible until the animation completes, then it is hidden.
             await animation(this);
             IsVisible = false;
+        }
+
+        /// <summary>
+        /// Gives the content the requested part of the popup's area instead of all of it. The
+        /// fractions apply to the space inside the popup's Padding.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(
+                x + GetContentOffset(width, ContentWidthRequest, XPositionRequest),
+                y + GetContentOffset(height, ContentHeightRequest, YPositionRequest),
+                GetContentLength(width, ContentWidthRequest),
+                GetContentLength(height, ContentHeightRequest));
+        }
+
+        private static double GetContentLength(double available, double sizeRequest)
+        {
+            return sizeRequest > 0 ? available * sizeRequest : available;
+        }
+
+        private static double GetContentOffset(double available, double sizeRequest, double positionRequest)
+        {
+            // Without a requested size the content fills this direction, so there is nothing to
+            // position.
+            if (!(sizeRequest > 0))
+                return 0;
+
+            var centre = positionRequest > 0 ? positionRequest : 0.5;
+            return available * (centre - sizeRequest / 2);
+        }
+
+        private static void OnPlacementRequestChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Popup)bindable).InvalidateLayout();
         }
 
         /// <summary>
